A JSON field whose CLR type is a nullable value type, such as `int?`, but whose nullability was never stated reports its nullability as unknown. Code that treats unknown as "not nullable" then handles the field as mandatory, while `NullableDefaulted` on the same object says it accepts null. The two answers contradict each other although the type already settles the matter.

`Nullable` should report true for such fields, including when it is set back to null later. A nullability that was stated explicitly must still win, and all other types must keep reporting unknown.

The `Nullable` getter returns the backing field and nothing else, so it knows only what the constructor argument or the setter stated. `Type` sits on the same object and is never consulted. For most types that is right, because the type says nothing certain about null. For a type of the form `T?` it loses information: that wrapper exists only so that a value type can hold null, and someone chose it for this field.

The loss matters because unknown is read in two opposite ways. `NullableDefaulted` is `Nullable ?? true`, so unknown ends up as nullable there. The row extraction code in `JsonProviderFromHttpBase` tests `fieldType.Nullable ?? false`, so unknown ends up as not nullable there. A field with an unstated nullability and a type of `int?` therefore gets both answers, depending on who asks. The branch in row extraction probably decides how a null or missing value is treated, so the second answer can make a perfectly good nullable field behave as a mandatory one.

Take a field built with `typeof(int?)` as `type` and null as `nullable`. Today `Nullable` returns null, the row extraction test evaluates to false and `NullableDefaulted` is true. With the type taken into account, `Nullable` returns true, the test evaluates to true and `NullableDefaulted` stays true. Now take `typeof(string)` with null: `Nullable` returns null today and still does afterwards, so the first test stays false and `NullableDefaulted` stays true.

I could switch the row extraction code to `NullableDefaulted`, but that would also flip strings and plain value types from mandatory to nullable at that place, which is far more than the type justifies. I could also fill in the value once in the constructor. That breaks down as soon as somebody assigns null to `Nullable`, because the property would fall back to unknown although the type still gives the answer. Working it out in the getter covers both routes, and it keeps the backing field honest: it holds what was stated and nothing that was inferred.

It is tempting to go further and answer false for a plain `int`. I leave that alone. A nullable database column is commonly described by its bare type with the nullability kept beside it, so `int` with unknown nullability really is unknown. Reporting false would make `NullableDefaulted` start rejecting fields that it accepts today. Likewise an explicit false together with `int?` stays false, since a schema may use the wrapped type and still forbid null. The stated value is checked first, so it always wins.

Two details need care in the code. Inside this class the simple name `Nullable` means the property, so the call to `GetUnderlyingType` has to be qualified with `System`. That method also throws for a null argument, and the constructor assigns `type` without checking it. A field without a type can have its nullability read today, so the new check has to treat a missing type as giving no answer and let the getter return null as before.

Other readers will notice the difference too. `ODataProvider` passes `fieldType.Nullable` on as an argument in two places, and for an unstated `T?` field those calls will receive true instead of null. That is the more accurate value, but I still have to check what the receivers do with it. I also want to check whether any code tests for null in order to fill in the nullability later, because for these fields it would no longer see null. The comments on the backing field, the constructor parameter, the property and `NullableDefaulted` should all describe the new order: stated value, then type, then default.

Tests should pin down `int?` with null giving true, `int?` with false staying false, and both `int` and `string` with null staying null while `NullableDefaulted` remains true. One more case should construct an `int?` field with false, assign null to `Nullable` and expect true, since that is what separates the getter from a value computed once. A last case should pass a null type and expect null without an exception.

@@ -8,8 +8,9 @@
     public class JsonWalkInfo
     {
         /// <summary>
-        /// Null means the nullability is unknown. It is kept apart from false so NullableDefaulted
-        /// can choose the default.
+        /// Nullability as stated by the constructor argument or the setter. Null means that nothing
+        /// was stated. It is kept apart from false so the Nullable getter can consult the CLR type,
+        /// and NullableDefaulted can choose the default when the type does not settle it either.
         /// </summary>
         private bool? nullable;
 
@@ -20,7 +21,10 @@
         /// <param name="dotnetDataType">The .NET data type.</param>
         /// <param name="dataFormat">The data format.</param>
         /// <param name="type">The type.</param>
-        /// <param name="nullable">if set to <c>true</c> [nullable].</param>
+        /// <param name="nullable">
+        /// Stated nullability, which always wins over the type. Use <c>null</c> when it is unknown;
+        /// a <paramref name="type"/> of the form <c>T?</c> then makes the field nullable.
+        /// </param>
         /// <param name="converter">Optional converter.</param>
         /// <param name="field">Originating database column.</param>
         public JsonWalkInfo(string name, string path, string dotnetDataType, DataFormat? dataFormat, Type type, bool? nullable, Func<object, object> converter, JsonDatabaseColumnDefinition field)
@@ -37,13 +41,26 @@
         }
 
         /// <summary>
-        /// This is the only settable member. Everything else is fixed at construction.
+        /// Nullability of the field. A stated value is returned as it is. When nothing was stated,
+        /// a CLR type of the form T? yields true, and every other type yields null for unknown.
+        /// This is the only settable member. Everything else is fixed at construction, so setting
+        /// null always falls back to what the type says.
         /// </summary>
         public bool? Nullable
         {
             get
             {
-                return this.nullable;
+                if (this.nullable.HasValue)
+                {
+                    return this.nullable;
+                }
+
+                if (this.IsNullableValueType())
+                {
+                    return true;
+                }
+
+                return null;
             }
 
             set
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Unknown nullability counts as nullable, so null or missing JSON values are accepted.
+        /// Nullability that is neither stated nor implied by the type counts as nullable, so null or
+        /// missing JSON values are accepted.
         /// </summary>
         public bool NullableDefaulted => Nullable ?? true;
         public string Name { get; }
@@ -64,6 +82,17 @@
         public Func<object, object> Converter { get; }
         public JsonDatabaseColumnDefinition BackingField { get; }
 
+        /// <summary>
+        /// Tells whether the CLR type is a value type wrapped as T?, such as int?. The wrapper exists
+        /// only to hold null, so it settles the nullability. A plain value type does not, because a
+        /// nullable database column is commonly described by its bare type.
+        /// </summary>
+        private bool IsNullableValueType()
+        {
+            // Qualified, because the Nullable property hides the System type inside this class.
+            return this.Type != null && System.Nullable.GetUnderlyingType(this.Type) != null;
+        }
+
         public override string ToString()
         {
             // Gives name, path and CLR type for tracing and debugging.
